The hashing code repeats the same low-level arithmetic inline in several steps. The digest is assembled from four near-identical copy calls, the rotation is one dense expression, the block loader recomputes its byte position for every byte, and the padding step juggles numbered locals through layers of casts. This makes the code hard to check, and a slip in one repetition would silently change digests. Please simplify these steps so that each calculation is stated once, under a meaningful name. Every input must still give exactly the same digest, and the public methods must stay as they are.

The constraint comes first: this class produces digests that other parts of the program rely on. Callers create a new Md5Hash and pass it the UTF-8 bytes of a key, a name or an identity string. Those digests are probably compared with values computed at another time, so a single changed bit would be a real break. I therefore treat this as a pure restatement of the arithmetic. The ComputeHash signatures and the bytes they return have to stay as they are.

The most obvious repetition is at the end of ComputeHash. Four Array.Copy calls differ only in the state word and the destination offset, while the source start and the byte count are spelled out each time. To check them, a reader has to compare five arguments across four lines and tell apart the lookups that matter from those that merely repeat. A small WriteWord helper that takes the word, the buffer and the offset leaves only the varying parts and the buffer at the call site.

The block loop above it has a milder form of the same problem. It keeps num and num2 as anonymous counters and divides num by the same lookup on every pass of the while condition. The quotient cannot change during the loop, because nothing in the body touches num. I compute blockCount once and use a for loop, so that start, bound and step sit on one line. The blocks still run in ascending order, which matters because each one builds on the state left by the previous one.

All the inline constants except the 0U in PadMessage come through umbcrm.tpghvx, and I leave that alone. Replacing the calls with literals would look tidier, but it would tie this class to my reading of what each index returns. Every calculation keeps the index it uses today, and I only avoid asking for the same one repeatedly. This assumes that the lookup returns the same number for the same index every time. The present code already depends on that, since it mixes repeated lookups freely within one calculation.

The rotation in TransformBlock is correct but hard to verify, because both shift counts and the mask sit in one long assignment that reads shiftAmounts[num7] twice. There is also a precedence trap: in the right-shift count, subtraction binds tighter than the bitwise and, so the mask applies to the difference and not to the shift amount alone. RotateLeft keeps that grouping exactly and reads the mask once. The explanation of the masking moves there with it.

In the step itself I keep num9 and the line that adds it to num2, so the surrounding exchange of working words is untouched. I could rename all the working words there too, but that would touch many lines without removing any repetition. It would also make the one meaningful change in that method harder to review. Isolating the rotation is enough to make the step readable as a sum, a rotation and an update.

LoadBlock rebuilds the byte position for each of the four bytes, using (int)blockIndex plus (int)num three times and a cast of the unsigned sum once. It also overwrites its blockIndex parameter, which begins as a block number and then becomes a byte offset. I derive blockStart as a separate local, count with an int, and compute offset once per word. Each byte is then read at offset plus its own lookup, and the lowest one at offset itself.

It is tempting to replace that packing with BitConverter.ToUInt32, since the digest is written with BitConverter.GetBytes. I decide against it. The shifts place the lowest byte in the low bits on any machine, while BitConverter follows the machine's byte order. Swapping one for the other would change what a big-endian machine computes. For the same reason WriteWord keeps BitConverter and does not switch to explicit shifts. The two directions handle byte order differently today, and a simplification is not the place to alter that.

PadMessage carries the most noise. The padded size goes from int through ulong and long to uint, then back to int for the allocation, and num to num4 say nothing about units. The same lookup, index 19, also plays two roles: it scales a byte count and it gives the size of the trailing length field. I name those roles byteBits and lengthBytes although they share a value, because a reader needs to know which one an expression means.

Dropping the wider casts needs a check at the extremes. For a message so large that the total passes the int range, the present code casts to uint and then to int, which gives a negative array size and a failed allocation. The plain int addition wraps to the same negative number in the default unchecked context, so the allocation fails in the same way. The padding amount stays a uint, as now, and a computed zero is still replaced by a full blockBits. The scaled length is still multiplied as ulong, so it does not wrap at int size.

I leave the byte-by-byte copy loop in PadMessage as it is. Array.Copy would be shorter, but its equivalence would rest on what the start and step lookups return, and the loop repeats nothing elsewhere. The marker byte is different: the ref local followed by an or and a cast is simply a compound assignment written out, so array[messageLength] |= with the same lookup says it directly. In the trailing length loop, the long and ulong casts around the index disappear, and the mask is applied to the ulong value. The low byte is the same either way.

Take state A equal to 0x01020304 on a little-endian machine. BitConverter gives the bytes 04 03 02 01, and today the first copy places them at the offset from umbcrm.tpghvx(1). Under the new code, WriteWord receives that word and that offset and performs the same copy, so the same bytes land in the same slots. The other three words keep their lookups 8, 19 and 10 as destinations.

Now take a one-byte message holding 0x61. At present num4 is 1 times the index-19 lookup, and the marker goes into array[1] because the message length is 1. With the new code bitLength is the same product, messageLength is 1, and the marker goes into the same element. The length bytes go to paddedLength minus j with the same shift, lowest first. For an empty message the marker goes into array[0] and the scaled length is zero, again in both forms.

A test should pin digests captured from the present code and compare them byte for byte afterwards. Useful inputs are an empty array, a single byte, and lengths on both sides of the point where the padding amount wraps, since that is where the zero replacement applies. It should also include a message long enough to need several blocks, so that the loop bound and the chaining are exercised. The string overload should be checked against the byte overload on non-ASCII text. Each case needs a fresh instance, because the state words are added to and not replaced.

@@ -24,22 +24,29 @@
             byte[] array = this.PadMessage();
             // The padded length is scaled and divided to give the block count; blocks must run in
             // order because each builds on the state the previous one left.
-            uint num = (uint)(array.Length * umbcrm.tpghvx(19)) / (uint)umbcrm.tpghvx(35);
-            uint num2 = (uint)umbcrm.tpghvx(1);
-            while (num2 < num / (uint)umbcrm.tpghvx(37))
-            {
-                this.LoadBlock(array, num2);
+            uint wordCount = (uint)(array.Length * umbcrm.tpghvx(19)) / (uint)umbcrm.tpghvx(35);
+            uint blockCount = wordCount / (uint)umbcrm.tpghvx(37);
+            for (uint block = (uint)umbcrm.tpghvx(1); block < blockCount; block += (uint)umbcrm.tpghvx(0))
+            {
+                this.LoadBlock(array, block);
                 this.TransformBlock();
-                num2 += (uint)umbcrm.tpghvx(0);
-            }
-            byte[] array2 = new byte[umbcrm.tpghvx(37)];
-            // Each state word is copied as its BitConverter bytes, which follow the machine's byte
-            // order, into its own slice of the output.
-            Array.Copy(BitConverter.GetBytes(this.stateA), umbcrm.tpghvx(1), array2, umbcrm.tpghvx(1), umbcrm.tpghvx(8));
-            Array.Copy(BitConverter.GetBytes(this.stateB), umbcrm.tpghvx(1), array2, umbcrm.tpghvx(8), umbcrm.tpghvx(8));
-            Array.Copy(BitConverter.GetBytes(this.stateC), umbcrm.tpghvx(1), array2, umbcrm.tpghvx(19), umbcrm.tpghvx(8));
-            Array.Copy(BitConverter.GetBytes(this.stateD), umbcrm.tpghvx(1), array2, umbcrm.tpghvx(10), umbcrm.tpghvx(8));
-            return array2;
+            }
+            byte[] digest = new byte[umbcrm.tpghvx(37)];
+            // Each state word goes into its own slice of the output.
+            WriteWord(this.stateA, digest, umbcrm.tpghvx(1));
+            WriteWord(this.stateB, digest, umbcrm.tpghvx(8));
+            WriteWord(this.stateC, digest, umbcrm.tpghvx(19));
+            WriteWord(this.stateD, digest, umbcrm.tpghvx(10));
+            return digest;
+        }
+
+        /// <summary>
+        /// Copies the BitConverter bytes of a word, which follow the machine's byte order, into
+        /// the buffer at the given offset.
+        /// </summary>
+        private static void WriteWord(uint word, byte[] buffer, int offset)
+        {
+            Array.Copy(BitConverter.GetBytes(word), umbcrm.tpghvx(1), buffer, offset, umbcrm.tpghvx(8));
         }
 
         /// <summary>
@@ -82,9 +89,7 @@
                 num4 = num3;
                 num3 = num2;
                 uint num9 = num + num5 + this.roundConstants[num7] + this.blockWords[num6];
-                // Left rotation by the step's shift amount; masking both shift counts keeps them
-                // inside the word width.
-                num9 = (num9 << (this.shiftAmounts[num7] & umbcrm.tpghvx(102)) | num9 >> (umbcrm.tpghvx(35) - this.shiftAmounts[num7] & umbcrm.tpghvx(102)));
+                num9 = RotateLeft(num9, this.shiftAmounts[num7]);
                 // The working words rotate: d takes c, c takes b, b gains the rotated sum, and a
                 // takes the old d.
                 num2 += num9;
@@ -100,16 +105,31 @@
         }
 
         /// <summary>
+        /// Rotates a word left by the given count; masking both shift counts keeps them inside
+        /// the word width.
+        /// </summary>
+        private static uint RotateLeft(uint value, int count)
+        {
+            int mask = umbcrm.tpghvx(102);
+            return (value << (count & mask)) | (value >> ((umbcrm.tpghvx(35) - count) & mask));
+        }
+
+        /// <summary>
         /// Packs each group of four consecutive bytes of the chosen block into one blockWords
         /// entry, with the byte at the lowest offset in the low bits.
         /// </summary>
         private void LoadBlock(byte[] data, uint blockIndex)
         {
             // Shifting turns the block number into the byte offset where that block starts.
-            blockIndex <<= umbcrm.tpghvx(7);
-            for (uint num = (uint)umbcrm.tpghvx(1); num < (uint)umbcrm.tpghvx(122); num += (uint)umbcrm.tpghvx(8))
-            {
-                this.blockWords[(int)num >> umbcrm.tpghvx(5)] = ((uint)data[(int)blockIndex + ((int)num + umbcrm.tpghvx(4))] << umbcrm.tpghvx(3) | (uint)data[(int)blockIndex + ((int)num + umbcrm.tpghvx(5))] << umbcrm.tpghvx(37) | (uint)data[(int)blockIndex + ((int)num + umbcrm.tpghvx(0))] << umbcrm.tpghvx(19) | (uint)data[(int)(blockIndex + num)]);
+            int blockStart = (int)(blockIndex << umbcrm.tpghvx(7));
+            for (int i = umbcrm.tpghvx(1); i < umbcrm.tpghvx(122); i += umbcrm.tpghvx(8))
+            {
+                int offset = blockStart + i;
+                this.blockWords[i >> umbcrm.tpghvx(5)] =
+                    ((uint)data[offset + umbcrm.tpghvx(4)] << umbcrm.tpghvx(3))
+                    | ((uint)data[offset + umbcrm.tpghvx(5)] << umbcrm.tpghvx(37))
+                    | ((uint)data[offset + umbcrm.tpghvx(0)] << umbcrm.tpghvx(19))
+                    | (uint)data[offset];
             }
         }
 
@@ -118,28 +138,33 @@
             // The padding is sized so that the message, a marker byte, zero filler and the
             // trailing length field fill a whole number of blocks; a computed padding of zero is
             // replaced by a full padding amount.
-            int num = umbcrm.tpghvx(1264) - this.message.Length * umbcrm.tpghvx(19) % umbcrm.tpghvx(39);
-            uint num2 = (uint)((num + umbcrm.tpghvx(39)) % umbcrm.tpghvx(39));
-            if (num2 == 0U)
-            {
-                num2 = (uint)umbcrm.tpghvx(39);
-            }
-            uint num3 = (uint)(this.message.Length + (long)((ulong)(num2 / (uint)umbcrm.tpghvx(19))) + umbcrm.tpghvx(19));
-            ulong num4 = (ulong)this.message.Length * (ulong)umbcrm.tpghvx(19);
-            byte[] array = new byte[(int)num3];
+            int messageLength = this.message.Length;
+            int blockBits = umbcrm.tpghvx(39);
+            // The scale from bytes to bits and the size of the length field share one value but
+            // are separate quantities.
+            int byteBits = umbcrm.tpghvx(19);
+            int lengthBytes = umbcrm.tpghvx(19);
+            uint paddingBits = (uint)((umbcrm.tpghvx(1264) - messageLength * byteBits % blockBits + blockBits) % blockBits);
+            if (paddingBits == 0U)
+            {
+                paddingBits = (uint)blockBits;
+            }
+            int paddedLength = messageLength + (int)(paddingBits / (uint)byteBits) + lengthBytes;
+            ulong bitLength = (ulong)messageLength * (ulong)byteBits;
+            byte[] array = new byte[paddedLength];
             for (int i = umbcrm.tpghvx(1); i < this.message.Length; i += umbcrm.tpghvx(0))
             {
                 array[i] = this.message[i];
             }
             // The marker byte sits directly after the message; the other pad bytes stay zero from
             // the array allocation.
-            ref byte ptr = ref array[this.message.Length];
-            ptr = (byte)(ptr | umbcrm.tpghvx(166));
-            for (int j = umbcrm.tpghvx(19); j > umbcrm.tpghvx(1); j -= umbcrm.tpghvx(0))
+            array[messageLength] |= (byte)umbcrm.tpghvx(166);
+            for (int j = lengthBytes; j > umbcrm.tpghvx(1); j -= umbcrm.tpghvx(0))
             {
                 // The scaled message length is written one byte at a time into the trailing bytes,
                 // lowest byte first.
-                array[(long)((ulong)num3) - (long)j] = (byte)((long)(num4 >> ((umbcrm.tpghvx(19) - j) * umbcrm.tpghvx(19) & umbcrm.tpghvx(123))) & (long)umbcrm.tpghvx(33));
+                int shift = (lengthBytes - j) * byteBits & umbcrm.tpghvx(123);
+                array[paddedLength - j] = (byte)((bitLength >> shift) & (ulong)umbcrm.tpghvx(33));
             }
             return array;
         }
